The start-up helpers each build the settings file path by hand instead of using the file's own CfgFile helper. The UG2MDP start-up also sets the fresh defaults in two places. The path should come from one place, and the fallback logic should appear once.

StartUG2MDP builds the settings path twice as Application.StartupPath + "\\" + ObjMainForm.TranslatorGuiFileName + ".cfg". StartMDP2UG builds it once more the same way. The class already has CfgFile, which combines the same parts with Path.Combine, and the tests probably use it to plant or inspect the settings file. If the two spellings ever drift apart, a test could write one path while the program under test reads another. StartUG2MDP also nests its logic. If the file exists and LoadSettings fails, it deletes the file and sets ToMdpConfig, UG2MDPParameter("Default") and Config. The else branch repeats those same three assignments, and the default-parameter merge sits only inside the exists branch.

StartMDP2UG already has the flatter shape: a single check of !File.Exists(cfgFileName) || !ObjMainForm.LoadSettings(), one fallback block, then the merge in every case. I want StartUG2MDP to use that same shape, with both helpers taking the path from CfgFile. I keep the helpers separate rather than folding them into one generic method. Their dialogs, config and parameter types differ, and each helper is meant to read like its program's Main.

Edge cases. When the file is missing, the flat form also calls File.Delete on it. File.Delete does not throw for a file that does not exist, and the call is wrapped in a catch anyway, so this is harmless. The flat form also runs the merge after fresh defaults. There DefaultPrm is itself a new UG2MDPParameter("Default"), so the merge probably finds every key present and adds nothing. LoadSettings is still reached only when the file exists, because || short-circuits. Path.Combine gives the same string as the "\\" concatenation whenever StartupPath has no trailing separator, which is the normal case.

Take a missing cfg file. Today UG2MDP goes to the else branch and sets the three defaults. Afterwards it takes the fallback block and then an empty merge. Take an existing but unreadable file. Today it is deleted and reset, and the merge runs. Afterwards the same happens, through the single block. A test should pin both cases: an invalid cfg written at CfgFile(...) is deleted on start, and a missing one yields a full default parameter set.

@@ -44,27 +44,18 @@
 				ObjMainForm.OptionDialog.PresetDialog = new PresetDialog();
 				ObjOptionDialog.PresetOptionsList = new ArrayList();
 				ObjMainForm.SimpleDisplay = new UG2MDPSimpleDisplay();
-				if (File.Exists(Application.StartupPath + "\\" + ObjMainForm.TranslatorGuiFileName + ".cfg"))
-				{
-					if (!ObjMainForm.LoadSettings())
-					{
-						try { File.Delete(Application.StartupPath + "\\" + ObjMainForm.TranslatorGuiFileName + ".cfg"); } catch { }
-						ObjMainForm.ToMdpSaveOptionDialog.DefaultCnf = new ToMdpConfig();
-						ObjMainForm.OptionDialog.DefaultPrm = new UG2MDPParameter("Default");
-						ObjMainForm.TranslatorCnf = new Config();
-					}
-					UG2MDPParameter DefaultPrm = new UG2MDPParameter("Default");
-					foreach (DictionaryEntry sDefaultPrm in DefaultPrm.Parameters)
-					{
-						if (!ObjMainForm.OptionDialog.DefaultPrm.Parameters.ContainsKey(sDefaultPrm.Key))
-							ObjMainForm.OptionDialog.DefaultPrm.Parameters.Add(sDefaultPrm.Key, sDefaultPrm.Value);
-					}
-				}
-				else
-				{
+				string cfgFileName = CfgFile(ObjMainForm.TranslatorGuiFileName);
+				if (!File.Exists(cfgFileName) || !ObjMainForm.LoadSettings())
+				{
+					try { File.Delete(cfgFileName); } catch { }
 					ObjMainForm.ToMdpSaveOptionDialog.DefaultCnf = new ToMdpConfig();
 					ObjMainForm.OptionDialog.DefaultPrm = new UG2MDPParameter("Default");
 					ObjMainForm.TranslatorCnf = new Config();
+				}
+				foreach (DictionaryEntry sDefaultPrm in new UG2MDPParameter("Default").Parameters)
+				{
+					if (!ObjMainForm.OptionDialog.DefaultPrm.Parameters.ContainsKey(sDefaultPrm.Key))
+						ObjMainForm.OptionDialog.DefaultPrm.Parameters.Add(sDefaultPrm.Key, sDefaultPrm.Value);
 				}
 				ObjMainForm.SetTranslatorConfiguration();
 				ObjMainForm.Show();
@@ -90,7 +81,7 @@
 				ObjMainForm.OptionDialog.PresetDialog = new PresetDialog();
 				ObjOptionDialog.PresetOptionsList = new ArrayList();
 				ObjMainForm.SimpleDisplay = new ProgressBarForm();
-				string cfgFileName = Application.StartupPath + "\\" + ObjMainForm.TranslatorGuiFileName + ".cfg";
+				string cfgFileName = CfgFile(ObjMainForm.TranslatorGuiFileName);
 				if (!File.Exists(cfgFileName) || !ObjMainForm.LoadSettings())
 				{
 					try { File.Delete(cfgFileName); } catch { }
